Each volcano barrier type costs the creator a branch in the long if/else chain in `CreateBorders` plus its own small method. The seven methods differ only in which `BarriersPrefabs` entry they use, the x/y offset of the position, and whether the prefab's own rotation is kept. That makes it hard to see at a glance how the types differ, and adding or adjusting a type means editing in two places. I want all seven barrier types described side by side in one place. The barriers that get built, their positions, rotations and random sequence must stay exactly as they are.

`CreateBorders` walks the track from z = 10 in steps of 7.5 while below `maxZ`. For each slot it rolls `UnityEngine.Random.Range(1, 7)` and bumps a repeat of the previous roll by one, so the type lands in 1 to 7. It then dispatches through an if/else chain with seven branches and an empty final `else`. Each branch calls a dedicated private method. Each of those methods builds a `Vector3` at `(x, y, z)`, with x and y fixed per method, and hands one `BarriersPrefabs` entry to `Instantiate`.

Set side by side, the seven methods are nearly the same. The right and left height barriers both use `BarriersPrefabs[0]` with that prefab's own `transform.rotation`, at x = 0 and x = -1. The small full barrier, high full barrier and second small full barrier use entries 1, 2 and 3, the last one raised to y = 0.03. The up-down and left-right moving rocks use entries 4 and 5, at y = -0.6 and x = -0.6. Everything except the two height barriers uses `Quaternion.identity`. All the variation is data: a prefab index, an offset from `(0, 0, z)`, and a rotation rule. The code spreads that data over roughly sixty lines of near-identical control flow, and the type numbers in the chain are linked to their methods only by order.

So I want the data in one table. A small private struct, `BarrierSpec`, holds the prefab index, the offset and a flag for keeping the prefab's rotation. A static array of seven specs, in type order, gives each type one line with a short comment naming it. One helper, `CreateBarrier(int type, float z)`, looks up `barrierSpecs[type - 1]`. It instantiates `BarriersPrefabs[spec.PrefabIndex]` at `spec.Offset + new Vector3(0, 0, z)`, with either that prefab's `transform.rotation` or `Quaternion.identity`. The loop body in `CreateBorders` shrinks to a single call after the repeat bump.

I considered simply turning the chain into a `switch` and keeping the seven methods. That makes the dispatch tidier but leaves the seven copies of the position-and-instantiate code, and the differences between types stay scattered. I also considered deriving the rotation from the prefab index, since only index 0 keeps the prefab's rotation today. That works for the current seven types but hides a rule behind a coincidence of numbering, so an explicit flag in each spec is clearer. Three parallel arrays would avoid the struct, but they are easier to get out of step than one row per type.

The empty `else` in the old chain means any value outside 1 to 7 creates nothing. With the current roll and bump that cannot happen: the roll yields 1 to 6, and a bump only happens when the roll equals the previous one, so 7 is the maximum. I still keep the same semantics in `CreateBarrier`, which returns early when `type` is below 1 or above `barrierSpecs.Length`. If the roll range changes later, an out-of-range type still quietly does nothing instead of throwing an index exception from the table.

Adding the offset to `(0, 0, z)` yields exactly the vectors the old methods built. Each offset has a zero z component and each added vector has zero x and y, so every component is one value plus an exact zero. For example, `(0, 0.03f, 0) + (0, 0, z)` gives `(0, 0.03f, z)` with no rounding difference. The `Vector3` offsets are built in a static initializer, which does not touch the Unity engine API, so initialising them on a `MonoBehaviour` subclass is fine.

Take a slot at i = 17.5 where the roll comes out as 2. Today the chain reaches `CreateLeftHeightBarrier(17.5)`, which instantiates `BarriersPrefabs[0]` at `(-1, 0, 17.5)` with `BarriersPrefabs[0].transform.rotation`. Under the table, type 2 selects the second spec, `(0, (-1, 0, 0), true)`, so the position is `(-1, 0, 0) + (0, 0, 17.5) = (-1, 0, 17.5)`. The prefab is entry 0 and the rotation is that prefab's own rotation, the same call.

Take a slot at i = 17.5 where the previous roll was 6 and the new roll is also 6. The bump makes it 7. Today that reaches `CreateLeftRigthMoveRockBarrier(17.5)`, which places `BarriersPrefabs[5]` at `(-0.6, 0, 17.5)` with identity rotation. The table's seventh spec is `(5, (-0.6, 0, 0), false)`, which gives `BarriersPrefabs[5]` at `(-0.6, 0, 17.5)` and `Quaternion.identity`. Again the call is identical.

The random sequence does not move. The only `UnityEngine.Random.Range` call in the barrier code is the roll in `CreateBorders`, and it stays where it is, in the same order. The table lookup consumes no randomness. The stones are created after the borders in `CreateLandscape` and are untouched, so a seeded run should produce the same level.

The comment inside `CreateSmallFullBarrier` says that every type except the two height barriers uses identity rotation and that the types need `BarriersPrefabs` entries 0 to 5. That method goes away, so the statement moves to the table, where it is now visibly true row by row. The comment in `CreateBorders` about rolling 1 to 6 and bumping repeats describes lines that stay, so it remains accurate. The seven removed methods are private, and the class is loaded from outside only as a whole, through `Load<VulcanoLevelCreator>(1)`, so nothing else depends on their names.

Failure behaviour also matches. If `BarriersPrefabs` has fewer than six entries, the old methods threw when indexing the missing entry. The new helper indexes `BarriersPrefabs[spec.PrefabIndex]` in the same situations, so it fails the same way for the same types. The helper never holds the prefab in a typed local, so it does not depend on the element type of `BarriersPrefabs` beyond the `transform.rotation` access the file already makes.

A test worth having builds the level with a known seed and a `maxZ` long enough to cover several slots. It would check that each barrier's prefab, position and rotation match the type rolled for its slot. It would also pin down that both height barriers carry the prefab's rotation while the other five use identity, and that the second small full barrier sits at y = 0.03 and the up-down rock at y = -0.6. Together these checks cover every row of the table against what the old methods produced.

@@ -10,6 +10,32 @@
 using Assets.Scripts.Common.Environment;
 
 public class VulcanoLevelCreator : BaseWorldCreator {
+
+	// One entry per barrier type, in type order: the BarriersPrefabs entry, the offset added to
+	// (0, 0, z) and whether the prefab's own rotation is kept instead of identity rotation.
+	private struct BarrierSpec {
+		public readonly int PrefabIndex;
+		public readonly Vector3 Offset;
+		public readonly bool KeepPrefabRotation;
+
+		public BarrierSpec(int prefabIndex, Vector3 offset, bool keepPrefabRotation) {
+			PrefabIndex = prefabIndex;
+			Offset = offset;
+			KeepPrefabRotation = keepPrefabRotation;
+		}
+	}
+
+	// All types except the two height barriers use identity rotation, and together the types
+	// need BarriersPrefabs entries 0 to 5.
+	private static readonly BarrierSpec[] barrierSpecs = {
+		new BarrierSpec(0, new Vector3(0, 0, 0), true),			// 1: right height barrier
+		new BarrierSpec(0, new Vector3(-1, 0, 0), true),		// 2: left height barrier
+		new BarrierSpec(1, new Vector3(0, 0, 0), false),		// 3: small full barrier
+		new BarrierSpec(2, new Vector3(0, 0, 0), false),		// 4: high full barrier
+		new BarrierSpec(3, new Vector3(0, 0.03f, 0), false),	// 5: second small full barrier
+		new BarrierSpec(4, new Vector3(0, -0.6f, 0), false),	// 6: up-down moving rock
+		new BarrierSpec(5, new Vector3(-0.6f, 0, 0), false)		// 7: left-right moving rock
+	};
 
 	protected override void CreateLandscape() {		
 		CreateBorders();
@@ -49,66 +75,19 @@
 
 			r0 = rn;
 
-			if(rn == 1) {
-				CreateRightHeightBarrier( i);
-			}
-			else if(rn == 2) {
-				CreateLeftHeightBarrier( i);
-			}
-			else if(rn == 3) {				
-				CreateSmallFullBarrier( i);
-			}			
-			else if(rn == 4) {
-				CreateHightFullBarrier(i);
-			}
-			else if(rn == 5) {
-				CreateSmallFullBarrier2( i);
-			}
-			else if(rn == 6) {
-				CreateUpDownMoveRockBarrier( i);
-			}
-			else if(rn == 7) {
-				CreateLeftRigthMoveRockBarrier( i);
-			}
-			else {
-			}
+			CreateBarrier(rn, i);
 		}
 	}
 	
-	private void CreateRightHeightBarrier( float z) {
-		Vector3 position = new Vector3(0, 0, z);
-		Instantiate(BarriersPrefabs[0], position, BarriersPrefabs[0].transform.rotation);
-		
-	}
-	private void CreateLeftHeightBarrier(float z) {
-		Vector3 position = new Vector3(-1, 0, z);
-		Instantiate(BarriersPrefabs[0], position, BarriersPrefabs[0].transform.rotation);
-	}
-	
-	private void CreateSmallFullBarrier(float z) {
-		Vector3 position = new Vector3(0, 0, z);
-		// All types except the two height barriers use identity rotation, and together the types
-		// need BarriersPrefabs entries 0 to 5.
-		Instantiate(BarriersPrefabs[1], position, Quaternion.identity);
-	}
-	
-	private void CreateHightFullBarrier(float z) {
-		Vector3 position = new Vector3(0, 0, z);
-		Instantiate(BarriersPrefabs[2], position, Quaternion.identity);
-	}
-	
-	private void CreateSmallFullBarrier2(float z) {
-		Vector3 position = new Vector3(0, 0.03f, z);
-		Instantiate(BarriersPrefabs[3], position, Quaternion.identity);
-	}	
-	
-	private void CreateUpDownMoveRockBarrier(float z) {
-		Vector3 position = new Vector3(0, -0.6f, z);
-		Instantiate(BarriersPrefabs[4], position, Quaternion.identity);
-	}
-	
-	private void CreateLeftRigthMoveRockBarrier(float z) {
-		Vector3 position = new Vector3(-0.6f, 0, z);
-		Instantiate(BarriersPrefabs[5], position, Quaternion.identity);
+	private void CreateBarrier(int type, float z) {
+		// Types outside 1 to barrierSpecs.Length create nothing.
+		if(type < 1 || type > barrierSpecs.Length)
+			return;
+
+		BarrierSpec spec = barrierSpecs[type - 1];
+		Quaternion rotation = spec.KeepPrefabRotation
+			? BarriersPrefabs[spec.PrefabIndex].transform.rotation
+			: Quaternion.identity;
+		Instantiate(BarriersPrefabs[spec.PrefabIndex], spec.Offset + new Vector3(0, 0, z), rotation);
 	}
 }
